While a level is paused, the pause description says only which screen is open and which entry is highlighted. It never lists the screen's other entries. The attacks screen drops the attacks that are still hidden, so nothing says which attack comes next or from which stage. The return-to-menu screen leaves out the question being asked.

The description should tell the whole screen: every entry in order with the highlighted one marked, each hidden attack with the stage that unlocks it, and the return question. The current start of the line and the existing values should stay as they are.

DescribePause finds the MenuPauseController and returns null unless lvlManagerController.isInPause is set. Otherwise it picks whichever screen is active: the audio options, the attacks list, the return menu, or the pause list itself. For that screen it builds one line through Entry, which gives "menu: " + the screen name + " > " + the text of the highlighted entry. Each branch then adds what it knows. The audio branch adds " | value: " with the music or effects volume when posMenu is below 2. The attacks branch adds " | attacks:" and the TextMesh text of every attack whose activeSelf is true. The return and pause branches add nothing. At the end, " | controls editor open" is appended when Mapper.opened is set.

What this leaves out is plain. Entry reads one entry from the list, the one at the clamped position, so the line never says what else is on the screen or where the highlight sits among the entries. In the attacks branch, an attack whose activeSelf is false is skipped entirely. The builder names those attacks "nivel" + a two-digit stage, and that name is the only place the program keeps the stage from which the heroes have the attack, yet the description drops it. The return menu gets a "question" label in PauseMenu, and the description never reads it. A reader of the line sees "returnMenuController > " and a yes or a no with nothing to say what they answer.

The need comes from what this line is for. MenuScene returns DescribePause() as the scene's description while a level is paused, so this line is all a driver or a tester gets of the pause screen. Without the full entry list they cannot tell how many presses reach a given entry. Without the locked attacks they cannot check that an attack unlocks at the right stage.

I want the start of each line to stay exactly as it is: "menu: X > highlighted", then the existing " | value:" and " | attacks:" parts in their present places, with the controls-editor note still last. Anything that matches on the current prefix keeps working. The new information goes after what each branch already writes, as further " | " parts. That is why Entry keeps its signature and its output. I factor its text lookup into a small EntryText helper, because the new list helper needs the same lookup, which is the TextMesh of the entry's first child, the "text" label PauseEntries puts under each "opcion" child.

For the entry list I add a helper, Entries, which takes the same entries and position as Entry. It returns " | entries:" followed by every entry's text and a semicolon, with the highlighted one wrapped in square brackets. It clamps the position the same way Entry does, with Mathf.Clamp(pos, 0, entries.Count - 1), so the bracketed entry is always the one Entry named. Folding the list into Entry itself would be shorter. But then the list would sit between the highlighted entry and its " | value:" on the audio screen and split the volume from the slider it belongs to. Appending Entries at the end of each branch keeps related parts together.

For the hidden attacks I add AttackStage, which reads the stage back out of the attack's name. If the name starts with "nivel", is at least seven characters long, and the two characters after "nivel" parse as an int, it returns that number. Otherwise it returns "?", so a badly named label never throws. A hidden attack's TextMesh may not hold its translated text yet, because the localizer probably fills it only once the label is running. So for a locked attack I show the key stored on its textLocalizator component instead. PauseMenu sets that key on the very object that goes into attacks.levels. The locked part is written only when at least one attack is hidden, so a hero who knows everything gets no empty " | locked:".

For the return screen I look up the "question" child by name through exit.transform.Find and append its TextMesh text as " | question: ". PauseMenu creates it with Label, and the entry texts read by Entry are Labels too, so it carries a TextMesh. I guard against Find returning null anyway, because the lookup rests on a name alone.

Two comments in PauseMenu now describe names that DescribePause relies on. I extend the attacks comment to say the stage in the name is read back for the attacks still hidden. I extend the return-menu comment to say the question is found by its name. Anyone renaming those labels will see the dependency there. DescribePause's own summary also needs to say it gives the whole screen and not just the highlighted entry.

Here is an example. Take the pause list with its five entries and posMenu at 1. Today the line is "menu: MenuPauseController > " plus the second entry's text, and nothing more. Afterwards the same prefix is followed by " | entries: ", the first text and a semicolon, the second text in brackets and a semicolon, and so on through the fifth entry. If the controls editor is open, " | controls editor open" still closes the line.

On the attacks screen, take the attacks nivel01_ataque and nivel02_golpeFuerte shown and nivel05_carga hidden. Today the line ends at " | attacks:" and the two shown texts. Afterwards it continues with " | locked: txtAtaqueCargaCebolla from stage 5;" and then " | entries: [" + the back entry's text + "];". Substring(5, 2) of "nivel05_carga" is "05", which parses to 5.

There are edge cases. The attacks and return screens have one and two entries, so their lists are short but still correct. A posMenu outside the range is clamped in both helpers alike, so the brackets never fall on a different entry than the one after ">". An empty entry list would already fail in Entry today, and every screen PauseMenu builds has entries, so I add no new handling there. On the audio screen with posMenu at 2, the back entry, there is still no " | value:", as now. The list simply shows the back entry in brackets.

Nothing outside this file has to change. LevelScene still calls PauseMenu() with no arguments. MenuScene still returns whatever DescribePause gives, and null still means the game is running. No method that other files call is renamed or changes its parameters. I add no using, since int.TryParse, StartsWith and Substring are all on the built-in types.

A test should pause a level and check four things. First, the pause list's line starts as before and lists all five entries with exactly one in brackets, matching the text after ">". Second, it should move the highlight down once and see the brackets move with it. Third, on the attacks screen in an early stage, the carga attack should appear under " | locked:" with stage 5, and it should vanish from there once the heroes have it. Fourth, the return screen's line should carry its question before the yes and no entries.

@@ -47,7 +47,8 @@
         pause.optionsMenu = audio.gameObject;
         audio.gameObject.SetActive(false);
 
-        // Back, then the attacks, each named "nivel" + the two-digit stage from which the heroes have it.
+        // Back, then the attacks, each named "nivel" + the two-digit stage from which the heroes have it;
+        // DescribePause reads that stage back for the attacks still hidden.
         MenuAtaquesController attacks = Child(holder, "menuAtaques", Vector3.zero).AddComponent<MenuAtaquesController>();
         attacks.pauseMain = pause;
         attacks.selector = Child(attacks.transform, "selector", Vector3.zero);
@@ -65,7 +66,7 @@
         pause.attacksMenu = attacks.gameObject;
         attacks.gameObject.SetActive(false);
 
-        // The question, then yes and no side by side.
+        // The question, then yes and no side by side; DescribePause finds the question by its name.
         returnMenuController exit = Child(holder, "returnMenu", Vector3.zero).AddComponent<returnMenuController>();
         exit.pauseMain = pause;
         exit.LoadingScreen = loading;
@@ -95,7 +96,9 @@
     }
 
     /// <summary>In a level, the pause screen on show and its highlighted entry, or null when the game runs: with
-    /// the highlighted volume in the audio options and the attacks shown in the attacks list.</summary>
+    /// the highlighted volume in the audio options, the attacks shown in the attacks list and the stage each hidden
+    /// one comes from, the question in the return menu, and then all of the screen's entries, the highlighted one
+    /// in brackets.</summary>
     static string DescribePause()
     {
         MenuPauseController pause = Object.FindObjectOfType<MenuPauseController>();
@@ -108,21 +111,32 @@
             // The screen copies its sliders into the settings every frame once it has started.
             if (audio.posMenu < 2)
                 line += " | value: " + (audio.posMenu == 0 ? Loader.currentSettings.musicVolume : Loader.currentSettings.fxVolume).ToString("0.00");
+            line += Entries(audio.opcionesMenu, audio.posMenu);
         }
         else if (pause.attacksMenu.activeSelf)
         {
             MenuAtaquesController attacks = pause.attacksMenu.GetComponent<MenuAtaquesController>();
             line = Entry("MenuAtaquesController", attacks.opcionesMenu, attacks.posMenu) + " | attacks:";
+            // A hidden attack may not have its text yet, so it is told by its key.
+            string locked = "";
             foreach (GameObject attack in attacks.levels)
                 if (attack.activeSelf) line += " " + attack.GetComponent<TextMesh>().text + ";";
+                else locked += " " + attack.GetComponent<textLocalizator>().text + " from stage " + AttackStage(attack) + ";";
+            if (locked.Length > 0)
+                line += " | locked:" + locked;
+            line += Entries(attacks.opcionesMenu, attacks.posMenu);
         }
         else if (pause.returnMenu.activeSelf)
         {
             returnMenuController exit = pause.returnMenu.GetComponent<returnMenuController>();
             line = Entry("returnMenuController", exit.opcionesMenu, exit.posMenu);
+            Transform question = exit.transform.Find("question");
+            if (question != null)
+                line += " | question: " + question.GetComponent<TextMesh>().text;
+            line += Entries(exit.opcionesMenu, exit.posMenu);
         }
         else
-            line = Entry("MenuPauseController", pause.opcionesMenu, pause.posMenu);
+            line = Entry("MenuPauseController", pause.opcionesMenu, pause.posMenu) + Entries(pause.opcionesMenu, pause.posMenu);
         if (Mapper.opened)
             line += " | controls editor open";
         return line;
@@ -130,6 +144,34 @@
 
     static string Entry(string screen, List<GameObject> entries, int pos)
     {
-        return "menu: " + screen + " > " + entries[Mathf.Clamp(pos, 0, entries.Count - 1)].transform.GetChild(0).GetComponent<TextMesh>().text;
+        return "menu: " + screen + " > " + EntryText(entries[Mathf.Clamp(pos, 0, entries.Count - 1)]);
+    }
+
+    /// <summary>All of a screen's entries in order, the highlighted one (clamped as in Entry) in brackets.</summary>
+    static string Entries(List<GameObject> entries, int pos)
+    {
+        int shown = Mathf.Clamp(pos, 0, entries.Count - 1);
+        string line = " | entries:";
+        for (int i = 0; i < entries.Count; i++)
+        {
+            string text = EntryText(entries[i]);
+            line += " " + (i == shown ? "[" + text + "]" : text) + ";";
+        }
+        return line;
+    }
+
+    static string EntryText(GameObject entry)
+    {
+        return entry.transform.GetChild(0).GetComponent<TextMesh>().text;
+    }
+
+    /// <summary>The stage from which the heroes have an attack, read from its name ("nivel" + two digits), or
+    /// "?" when the name does not follow that pattern.</summary>
+    static string AttackStage(GameObject attack)
+    {
+        int stage;
+        if (attack.name.StartsWith("nivel") && attack.name.Length >= 7 && int.TryParse(attack.name.Substring(5, 2), out stage))
+            return stage.ToString();
+        return "?";
     }
 }
